Updating the employees assigned to a tool can lose data. UpdateEmployeesAssignedToTool deletes all of the tool's links before it inserts the new ones, so if the insert fails, for example because one employee id is rejected, the tool can end up with no employees at all. A failed insert should leave the tool's existing links in place. After a successful update the tool must still be linked to exactly the employees given, and an empty list must still clear it. An employee id repeated in the list should produce one link, not several.

UpdateEmployeesAssignedToTool starts by running a DELETE for every AssignedTools row of the tool, and only afterwards does it look at employeeIds and insert. The two steps are separate statements on mDbConnection, and nothing in the method ties them together. Unless a caller wraps the call in a transaction, the delete is final by the time the insert runs. Any error in the insert then leaves the tool with none of its old links, and possibly none of the new ones either.

A concrete case: tool 5 is linked to employees 2 and 3, and the method is called with [2, 99], where 99 is an id the database refuses, say through a foreign key. Today both rows for tool 5 are deleted, then a list of (5,2) and (5,99) goes to the bulk insert, which fails. The caller gets an exception, which is right, but employees 2 and 3 have both lost the tool, and even the link to 2, which was in the old set and in the new one, has gone.

The root cause is the order: the destructive step comes before the step that can be refused. I can't simply swap the two, because inserting the full list while the old rows are still there would write (5,2) a second time, which either breaks a key or leaves a double row. So the method has to know which links already exist, insert only the ones that are missing, and delete the unwanted ones last.

A transaction around both statements is the obvious alternative, and I decide against it here. The bulk path goes through DalFactory.BulkInsert, which takes the connection, a table name and a DataTable, with no place for a transaction. A bulk copy on a connection with a pending local transaction it has not been told about is normally refused, and a caller may already have a transaction of its own open. Changing the order stays inside this class and works either way.

For the insert step I read the tool's current employee ids and take the given ids except those. Except returns distinct values, so this also settles repeated ids. With tool 5 linked to [2, 3] and the input [2, 7, 7], the present code deletes two rows and then bulk inserts (5,2), (5,7) and (5,7), which means a duplicate row or a key error. With the new logic the only missing id is 7, so a single (5,7) is written through the one-row Add. The choice between the one-row insert and the list insert stays, but it now depends on the number of missing ids.

The delete keeps its present form and gains a condition when the list is not empty: rows of the tool whose employeeId is not among the given ids. In the example that is NOT IN (2, 7, 7), which removes (5,3) and leaves (5,2) alone; the repeated 7 does no harm there. I prefer one statement to a delete per unwanted employee, because it either removes all of them or none. I put the ids into the text instead of binding each one, since SQL Server limits the number of parameters per command and a list of int can only yield numbers.

The empty list needs care, because NOT IN with nothing between the brackets is not valid SQL. In that case the condition is left off and the statement is exactly the one that runs today, so the tool is cleared in one go. This matters in practice: both the device sync and the tool updater pass a new empty list to clear a tool. The only extra cost for them is the small read beforehand. In the failing example with [2, 99], the insert of (5,99) throws before the delete is reached, so the links to 2 and 3 survive.

Some risk remains. If the insert succeeds and the delete fails, the tool temporarily has both the new links and the unwanted ones. That is milder than having none, and calling again with the same list puts it right, because nothing is missing any more and only the delete is left to do. The reader also has to be closed before the next command runs on the same connection, so the read belongs in a small private method that disposes it and returns a plain list.

Links that are kept are no longer rewritten. That is an advantage unless the table has further columns that are expected to be reset on each update, or already holds duplicate rows for a pair, which the old delete would have collapsed. Both are probably not the case for a plain link table, but the schema should be checked. The comments that describe deleting first also have to change.

A test should start with tool 5 linked to [2, 3] and pin down four outcomes. The input [2, 7] leaves exactly 2 and 7; [2, 7, 7] gives the same result; an empty list leaves nothing; and a list with a refused id throws while 2 and 3 are still linked. A second tool with its own links should come through all four unchanged, to prove that the delete stays limited to the given tool.

@@ -2,7 +2,7 @@
  * Maintains the AssignedTools link table, in which each row pairs a tool id (Id1) with an employee
  * id (Id2). A single link is written with a parameterized INSERT, and a list is written through
  * DalFactory.BulkInsert from an in-memory DataTable. UpdateEmployeesAssignedToTool replaces a
- * tool's whole set of links by deleting them and then inserting the new ones.
+ * tool's set of links by inserting the missing ones and then deleting those no longer wanted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,27 +54,39 @@
         }
 
         /// <summary>
-        /// Deletes all existing rows for toolId first, so an empty list just clears the tool's
-        /// links. For toolId 5 and employees [2, 7], the rows for tool 5 are removed and (5,2) and
-        /// (5,7) are bulk inserted. employeeIds must not be null.
+        /// Inserts the missing links first and deletes the unwanted ones last, so a failed insert
+        /// leaves the tool's existing links in place. If tool 5 is linked to [2, 3] and employees
+        /// [2, 7] are given, (5,7) is inserted, then (5,3) is deleted, and (5,2) is not touched.
+        /// Repeated ids give one link, and an empty list just clears the tool's links.
+        /// employeeIds must not be null.
         /// </summary>
         public void UpdateEmployeesAssignedToTool( int toolId, List<int> employeeIds)
         {
-            using (var dbCommand = DalFactory.GetDbCommand("DELETE FROM AssignedTools WHERE toolId = @toolId", mDbConnection))
+            // Except also drops repeated ids.
+            var missingIds = employeeIds.Except(GetEmployeesAssignedToTool(toolId)).ToList();
+
+            // One missing id uses the single-row insert, and zero missing ids insert nothing.
+            if (missingIds.Count == 1)
+            {
+                Add(new WcfIdRelation { Id1 = toolId, Id2 = missingIds[0] });
+            }
+            else if (missingIds.Count > 1)
+            {
+                Add((from ei in missingIds
+                     select new WcfIdRelation { Id1 = toolId, Id2 = ei }).ToList());
+            }
+
+            // The ids are written into the text because the number of parameters is limited.
+            var deleteSql = "DELETE FROM AssignedTools WHERE toolId = @toolId";
+            if (employeeIds.Count > 0)
+            {
+                deleteSql += " AND employeeId NOT IN (" + string.Join(", ", employeeIds) + ")";
+            }
+
+            using (var dbCommand = DalFactory.GetDbCommand(deleteSql, mDbConnection))
             {
                 dbCommand.Parameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId));
                 dbCommand.ExecuteNonQuery();
-            }
-
-            // One id uses the single-row insert, and zero ids insert nothing.
-            if (employeeIds.Count == 1)
-            {
-                Add(new WcfIdRelation { Id1 = toolId, Id2 = employeeIds[0] });
-            }
-            else if (employeeIds.Count > 1)
-            {
-                Add((from ei in employeeIds
-                     select new WcfIdRelation { Id1 = toolId, Id2 = ei }).ToList());
             }
         }
 
@@ -89,5 +101,22 @@
                 dbCommand.ExecuteNonQuery();
             }
         }
+
+        private List<int> GetEmployeesAssignedToTool(int toolId)
+        {
+            var employeeIds = new List<int>();
+            using (var dbCommand = DalFactory.GetDbCommand("SELECT EmployeeId FROM AssignedTools WHERE toolId = @toolId", mDbConnection))
+            {
+                dbCommand.Parameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId));
+                using (var reader = dbCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        employeeIds.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            return employeeIds;
+        }
     }
 }
